The check that a system with SSD drives also has non-SSD storage misses systems whose shelves hold two or more different SSD types and nothing else. Such a system should get the same error as one with a single SSD type, so that an unsupported all-SSD plan is not passed.

The SSD error is meant for a system that has SSD shelves and nothing else. The present code approximates that with query.Count() == 1 and then looks at DriveName, which holds whatever disk type the loop reached last. The query groups shelves by DiskType, so the count is the number of distinct type names, not the number of drive technologies. Two SSD models make two groups, the outer condition fails, and the plan goes through without a finding although it contains no non-SSD shelf at all.

With shelves of types 100SSD and 200SSD and no onboard FAS2000 disks, the present lines get a count of 2 and add nothing. Under the new condition Any() is true and every type contains SSD, so the error is added once for the system. With 100SSD and 600SAS, the present lines also skip on the count; the new ones skip because All() is false for 600SAS, which is the right reason. A single 100SSD group yields the error either way.

I ask the question of the query itself instead of relaxing the count and keeping DriveName, because the last type enumerated says nothing about the others: a mixed system could then be flagged or not depending on shelf order. Flags set inside the loop would work too, but they spread one rule over two places. All() is true for an empty sequence, so Any() has to stay in front of it, otherwise a system with no shelves would be reported. The query is deferred and gets enumerated again for these calls, which is cheap over one system's shelves; the comment on that needs to name the new calls, and the remark that the SSD check relies on DriveName no longer holds.

The onboard condition stays as it is: a FAS2000DiskCount above zero still suppresses the error. The message, rule and severity are the same, so the only thing a caller notices is an extra Error row for systems with several SSD types. Tests should pin two SSD types, one SSD type, SSD mixed with another type in both shelf orders, no shelves, and two SSD types with onboard disks present.

@@ -445,7 +445,7 @@
                 string ssONTAPVersion = ss.IsONTAPVersionNull() ? FilerDS.Filer.FindByFilerID(ss.PrimaryFilerID).ONTAPVersion : ss.ONTAPVersion;
                 platform = SDS_Utils.SynergyDataManager.getInstance.getPlatformOSBindingRow(ss.Model, ssONTAPVersion);
 
-                // The query is deferred and runs again for the foreach and for Count(), reading
+                // The query is deferred and runs again for the foreach, Any() and All(), reading
                 // the shelf rows each time. Shelves with 24 and 12 disks of type X and 24 of type
                 // Y give {X, 36} and {Y, 24}.
                 var query = from d in ss.GetDiskShelfRows()
@@ -464,8 +464,6 @@
                 foreach (var q in query)
                 {
                     DriveRow drive1 = SDS_Utils.SynergyDataManager.getInstance.getDiskDrive(q.DiskType, ss.Model, ssONTAPVersion);
-					// DriveName ends up holding the last disk type enumerated, which the SSD check
-					// below relies on when there is exactly one type.
 					DriveName=q.DiskType;
 					if(platform!=null)
 					{
@@ -490,18 +488,15 @@
 					string Error = "Exceed max such drive limit in " + ss.ClusterName +", "+ss.Model+" + "+ssONTAPVersion +" supports "+platform.MaxDriveCount + " Drives";
 					myErrDS.List.AddListRow(ss.ClusterID.ToString(), Error, ss.ClusterName, "Exceed Max drive limit", ss.ClusterName, "Error");
 				}
-                // The SSD-only error needs exactly one disk type group whose name contains SSD and
-                // no onboard FAS2000 disks; with no shelves the query is empty and nothing is
-                // reported.
-                if (query.Count() == 1)
+                // The SSD-only error needs every disk type name to contain SSD, however many types
+                // there are, and no onboard FAS2000 disks. All() is true for an empty query, so
+                // Any() keeps systems with no shelves from being reported.
+                if (query.Any() && query.All(t => t.DiskType.Contains("SSD")))
                 {
                     if (ss.IsFAS2000DiskCountNull() || Conversions.ToDouble(ss.FAS2000DiskCount) == 0)
                     {
-                        if (DriveName.Contains("SSD"))
-                        {
-                            string Error = "A System with SSD drives must have another NON-SSD Stack attached ";
-                            myErrDS.List.AddListRow(ss.ClusterID.ToString(), Error, ss.ClusterName, "SSD drives", ss.ClusterName, "Error");
-                        }
+                        string Error = "A System with SSD drives must have another NON-SSD Stack attached ";
+                        myErrDS.List.AddListRow(ss.ClusterID.ToString(), Error, ss.ClusterName, "SSD drives", ss.ClusterName, "Error");
                     }
                 }
             }
